The clock row reports how far the local clock is from "the probe server", but the reading can come from any of three different probes, depending on which one returned a timestamp. A user who sees a large skew cannot tell which server it was measured against. The row's detail should name the host that actually supplied the timestamp. The headline value should stay as it is.

Run collects one skew slot per probe and passes only `skews[2] ?? skews[0] ?? skews[1]` to Clock. The choice of source is thrown away at that point. Clock only receives a number, so its Detail always says "与探针服务器相差 …" whether the default exit answered or Clock fell back to probe 0 or 1. When the default exit is unreachable but another probe answered, the row silently describes a different server. A reader judging a warn or bad skew has no way to know where it came from, so it is hard to tell whether the local clock is wrong or one remote server is.

The fix is to keep the same selection order but remember which probe won. I can then hand that probe's host to Clock alongside the skew. I can keep the order as a small local array {2, 0, 1}. The first index whose slot has a value is the source, and -1 when none do, which gives the same skew as the current null-coalescing chain. Host(probe) already builds host names for the egress rows, so the clock row gets a name in the same form.

Clock gains an optional `source` parameter that defaults to null. Existing callers such as `Clock(skew)` in the rule tests still compile and get the same row. Only Detail uses the host. I keep the host out of Value on purpose. The comment there says Value holds whole seconds only, so that per-round jitter does not write an event, and the source can change between rounds when one probe times out. Putting the host in Value would turn every fallback into a change event. Value also has a test pinned to "与探针服务器相差 +42 秒". With no source, Detail keeps the current wording character for character. With a source, the text becomes "与探针服务器 <host> 相差 …". The unknown branch is untouched, because Run now calls Clock(null) when no probe had a timestamp.

Take an example where probe 2's slot is null and probe 0 returned +3.2 s. Today Clock(3.2) gives state ok, Value "与探针服务器相差 +3 秒" and Detail starting "与探针服务器相差 +3.2 秒。". After the change, state and Value are identical, and Detail starts "与探针服务器 " followed by probe 0's host, then " 相差 +3.2 秒。". If all three slots are null, both old and new paths produce the unknown row with "缺少时间戳".

For tests, I want the following pinned down. Clock(42.3) still has the same Value. Clock(42.3, "h") has a Detail that contains "与探针服务器 h 相差 +42.3 秒". Clock(42.3) without a source keeps the old Detail. A Run test against the local stand-in probably points probes 0 to 2 at one endpoint, so it would only show that some host appears. A dedicated fallback test would need probe 2 to fail while probe 0 succeeds, and it still has to be checked whether the test helpers allow that per probe.

@@ -194,14 +194,19 @@
             Task<CheckResult>[] probes = Enumerable.Range(0, Ids.Length)
                 .Select(i => Task.Run(() => Measure(i, config, token, out skews[i]))).ToArray();
             List<CheckResult> rows = probes.Select(p => p.GetAwaiter().GetResult()).ToList();
-            // The IPv6 probe's body holds no ts, so its slot stays null. If probes 2, 0 and 1 all
-            // lack a timestamp, the clock row is unknown.
-            rows.Add(Clock(skews[2] ?? skews[0] ?? skews[1]));
+            // The IPv6 probe's body holds no ts, so its slot stays null. The first probe in the
+            // order 2, 0, 1 that returned a timestamp supplies the skew, and its host is named in
+            // the clock row's detail. If probes 2, 0 and 1 all lack a timestamp, the clock row is
+            // unknown.
+            int[] order = { 2, 0, 1 };
+            int source = order.Where(i => skews[i].HasValue).DefaultIfEmpty(-1).First();
+            rows.Add(source < 0 ? Clock(null) : Clock(skews[source], Host(source)));
             return rows;
         }
 
-        // 本机时钟减去探针服务器的 ts=，正值表示本机偏快。
-        internal static CheckResult Clock(double? skew)
+        // 本机时钟减去探针服务器的 ts=，正值表示本机偏快。source 为提供时间戳的探针主机，
+        // 只写入说明；省略时说明沿用原措辞。
+        internal static CheckResult Clock(double? skew, string source = null)
         {
             CheckResult row = ChecklistData.Row("sys.clock", "unknown");
             if (skew == null)
@@ -216,7 +221,9 @@
             row.State = seconds <= 10 ? "ok" : seconds <= 300 ? "warn" : "bad";
             // 结果值只取整秒：每轮抖动的小数位不算变化，不写事件。
             row.Value = "与探针服务器相差 " + Math.Round(skew.Value).ToString("+0;-0;0", CultureInfo.InvariantCulture) + " 秒";
-            row.Detail = "与探针服务器相差 " + skew.Value.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture) + " 秒。超过 10 秒需要留意，超过 5 分钟会影响证书校验与会话时间。";
+            // 主机名不进结果值：回退到其他探针时不应算作变化。
+            string server = String.IsNullOrEmpty(source) ? "探针服务器" : "探针服务器 " + source + " ";
+            row.Detail = "与" + server + "相差 " + skew.Value.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture) + " 秒。超过 10 秒需要留意，超过 5 分钟会影响证书校验与会话时间。";
             return row;
         }
 
